Resolving the requested pad sizes from the command line does more work than it needs to. The arguments are scanned into an intermediate array of strings. The size map is then walked, and for every entry that array is searched linearly, so the cost grows with map entries times arguments. Along the way it allocates LINQ iterators and arrays. Resolution should take a single pass over the arguments and one constant-time check per size. Everything observable must stay the same: the order of sizes follows the map, duplicates collapse, unknown values are ignored, and no recognised size still means all four.

Today the sizes are resolved in two stages. GetSizeArgs filters the arguments with `_argumentBitSizeMap.Keys.Contains(x)`, which is a hash lookup per argument, and turns the matches into a string array. GetBitSizes then runs `_argumentBitSizeMap.Where(x => sizeArgs.Contains(x.Key))`. That goes through every map entry and, for each one, searches the string array from the start. The matching is therefore done twice: once to find which arguments are keys, and again, as nested string comparisons, to find which keys were given. The first lookup already knew the answer, because the key it found maps straight to a BitSize.

This is the path every invocation goes through before Padder is called. The sensible shape is to resolve each argument to its size the moment it is looked up. A single TryGetValue per argument yields the BitSize directly. I collect these in a HashSet<BitSize>, which also handles deduplication. The private helper then returns that set rather than strings, so it needs a name that says so. I rename GetSizeArgs to GetRequestedBitSizes. It is private, and only GetBitSizes calls it.

Order is the one thing I must not break. The existing comment says output order comes from the map, not from the arguments. The current code gets that order by enumerating the dictionary's pairs. I take a snapshot of the map's values once, in SetupArgumentBitSizeMap, into an array `_orderedBitSizes`. For a Dictionary, Values enumerates in the same order as the pairs, so the snapshot has exactly the order the Where clause walks today. GetBitSizes then goes through that small array and keeps each size the set contains. Each check is a constant-time lookup instead of a scan.

I considered simply sorting the set by enum value, because the values happen to rise with the map order. That would quietly change the rule from "map order" to "numeric order". It is a different contract, even if today's entries make the two agree. Reading the order from the map itself keeps the documented behaviour literally true.

Since the set already knows how many distinct sizes were requested, GetBitSizes can allocate the result array at exactly that length and fill it by index. This replaces the Select/ToArray pipeline. Every value in the set comes from the map, and the map's values are distinct. The loop over `_orderedBitSizes` therefore hits exactly `requested.Count` matches, and the array is filled with no gaps and no overrun.

The fallback stays as it is. When no recognised size was given, the same literal array of all four sizes is returned, under the same comment. I keep it a fresh array rather than handing out the shared snapshot. Pad receives it as a params array and could in principle modify it, and I don't want the field's order to become something a caller can corrupt.

Two comments need mending. The summary on `_argumentBitSizeMap` names GetSizeArgs, which no longer exists. It now refers to GetRequestedBitSizes, and the reason Main sets the map up first still holds. The new field gets its own summary saying it is filled alongside the map. The "dropped silently" comment carries over to the new helper, because unknown arguments still just fail the lookup.

Edge cases, one by one. A repeated argument such as "64" twice adds Mbit64 to the set once, which matches today's collapse. The file path is still the first argument, and it is run through the same lookup. If someone's path were literally "16" it would also count as a size, exactly as now. Null elements never reach this code from Main's args, and I add no null check, so nothing changes there either. A value the usage text advertises but the map lacks, such as "256", is ignored as before.

A concrete case is the arguments "game.vb", "64", "16", "64". Currently sizeArgs becomes ["64","16","64"]. The map walk keeps 16 and 64 and returns [Mbit16, Mbit64], that is 2048 and 8192. Under the new lines the set holds {Mbit64, Mbit16} with Count 2. Walking the snapshot yields the same [Mbit16, Mbit64]. For "game.vb", "256", both versions find no recognised size and return all four sizes from Mbit16 to Mbit128.

A test should pin down three things through GetBitSizes. Arguments in reverse order still come out in map order. Duplicates give one entry, with an array length equal to the number of distinct sizes. An argument list with only a path, or with only unknown values, gives the full set of four. Those three properties are what callers of Pad rely on, and they are exactly what the restructuring must preserve.

@@ -27,10 +27,16 @@
     internal class Program
     {
         /// <summary>
-        /// This map must be filled before GetSizeArgs or GetBitSizes read it, which is why Main
-        /// sets it up first.
+        /// This map must be filled before GetRequestedBitSizes or GetBitSizes read it, which is why
+        /// Main sets it up first.
         /// </summary>
         private static Dictionary<string, BitSize> _argumentBitSizeMap;
+
+        /// <summary>
+        /// The map's values in the map's own order, taken once together with the map so that
+        /// resolving the arguments never has to enumerate the dictionary again.
+        /// </summary>
+        private static BitSize[] _orderedBitSizes;
 
         static void Main(string[] args)
         {
@@ -85,6 +91,7 @@
                 {"64", BitSize.Mbit64},
                 {"128", BitSize.Mbit128}
             };
+            _orderedBitSizes = _argumentBitSizeMap.Values.ToArray();
         }
 
         private static void PadFile(string[] args)
@@ -97,23 +104,44 @@
 
         private static BitSize[] GetBitSizes(string[] args)
         {
-            var sizeArgs = GetSizeArgs(args);
-            if (sizeArgs.Any())
+            var requested = GetRequestedBitSizes(args);
+            if (requested.Count == 0)
             {
-                // Output order comes from the map, not from the arguments, and a repeated argument
-                // yields one size.
-                return _argumentBitSizeMap.Where(x => sizeArgs.Contains(x.Key)).Select(x => x.Value).ToArray();
+                // If no recognised size was given, the file is padded to all four sizes.
+                return new[] {BitSize.Mbit16, BitSize.Mbit32, BitSize.Mbit64, BitSize.Mbit128};
             }
 
-            // If no recognised size was given, the file is padded to all four sizes.
-            return new[] {BitSize.Mbit16, BitSize.Mbit32, BitSize.Mbit64, BitSize.Mbit128};
+            // Output order comes from the map, not from the arguments, and a repeated argument
+            // yields one size. Each check is a set lookup, so the work grows with the number of
+            // sizes rather than with sizes times arguments.
+            var bitSizes = new BitSize[requested.Count];
+            var index = 0;
+            foreach (var bitSize in _orderedBitSizes)
+            {
+                if (requested.Contains(bitSize))
+                {
+                    bitSizes[index++] = bitSize;
+                }
+            }
+
+            return bitSizes;
         }
 
-        private static string[] GetSizeArgs(string[] args)
+        private static HashSet<BitSize> GetRequestedBitSizes(string[] args)
         {
             // Any argument matching a key counts as a size, and values outside the map are dropped
-            // silently.
-            return args.Where(x => _argumentBitSizeMap.Keys.Contains(x)).ToArray();
+            // silently. One dictionary lookup per argument resolves the key and its size together.
+            var requested = new HashSet<BitSize>();
+            foreach (var arg in args)
+            {
+                BitSize bitSize;
+                if (_argumentBitSizeMap.TryGetValue(arg, out bitSize))
+                {
+                    requested.Add(bitSize);
+                }
+            }
+
+            return requested;
         }
 
         private static string GetFilePath(string[] args)
